The currency rate, payment type, value and acceptance members of Document each take a separate private field plus a hand-written getter and setter that do nothing but pass the value through. That repetition hides the starting values and makes the members with real logic harder to spot. Make these members shorter to read, with names, types, accessibility and starting values unchanged for every caller.

CurrencyRateID, PaymentType, Value, AcceptedUserID and AcceptanceDate all have the same shape: a private field, then a property whose getter returns that field and whose setter stores into it. None of the five checks, converts or computes anything. The only information each one carries is its name, its type and where it starts: -1 for the three int members, db.ERROR_DATE for AcceptanceDate, and the plain decimal default for Value. That takes seven lines per member, and the starting value sits on the field, away from the public name it belongs to.

I want each of these to be an auto-property with an initializer, so that the name and the starting value share one line. Another way would be to keep the fields and only squeeze the accessors onto one line, but that leaves two names for one piece of state and still separates the default from the property. I leave the neighbouring currency and company members with their explicit fields. They probably resolve a fallback when read, so they need a body, and once the pass-through members are short, that difference becomes easy to see.

The starting values are what I must not lose. A new Document read for PaymentType gives -1 today, because m_paymentType is initialized to -1; with the initializer on the property it gives -1 again. Without it the result would be 0, and the document DAO passes PaymentType through Nullable() into a SQL parameter, where -1 probably stands for no value. In the same way, the warehouse transfer form compares AcceptanceDate with db.ERROR_DATE and AcceptedUserID with -1, so both defaults have to survive exactly. Value has no initializer today and reads as 0; it needs none afterwards either. Setting Value to 12.50 and reading it back gives 12.50 under both forms.

The fields are private, so no other class can name them directly, and the public getters and setters keep their types and accessibility. Source that reads or assigns these properties compiles as before. Only something reaching for the fields by name through reflection would notice, which I think is unlikely but is worth a quick search for m_paymentType and the others. The initializers also stay in the same relative order, so db.ERROR_DATE is still read while the object is being constructed. The summary that explains the db.ERROR_DATE start sits on the field now; it has to move onto AcceptanceDate itself, where it remains true and also becomes useful to callers in their editor.

A test should pin the defaults rather than the syntax: a fresh Document has CurrencyRateID, PaymentType and AcceptedUserID at -1, Value at 0 and AcceptanceDate equal to db.ERROR_DATE. A second check can assign a distinct value to each of the five and read all of them back, which would catch a property left without a setter.

@@ -183,13 +183,7 @@
             set { m_currencyID = value; }
         }
 
-        private int m_currencyRateID = -1;
-
-        public int CurrencyRateID
-        {
-            get { return m_currencyRateID; }
-            set { m_currencyRateID = value; }
-        }
+        public int CurrencyRateID { get; set; } = -1;
 
         private int m_companyID = -1;
 
@@ -207,40 +201,17 @@
             set { m_companyID = value; }
         }
 
-        private int m_paymentType = -1;
-
-        public int PaymentType
-        {
-            get { return m_paymentType; }
-            set { m_paymentType = value; }
-        }
-
-        private decimal m_value;
-
-        public decimal Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
-
-        private int m_acceptedUserID = -1;
-
-        public int AcceptedUserID
-        {
-            get { return m_acceptedUserID; }
-            set { m_acceptedUserID = value; }
-        }
+        public int PaymentType { get; set; } = -1;
+
+        public decimal Value { get; set; }
+
+        public int AcceptedUserID { get; set; } = -1;
 
         /// <summary>
         /// Starts at db.ERROR_DATE until an acceptance date is set.
         /// </summary>
-        private DateTime m_acceptanceDate = db.ERROR_DATE;
-
-        public DateTime AcceptanceDate
-        {
-            get { return m_acceptanceDate; }
-            set { m_acceptanceDate = value; }
-        }
+        public DateTime AcceptanceDate { get; set; } = db.ERROR_DATE;
+
         public Document()
         {}
 
